The event search order node can only be compared with a member's name given as a string, so code that already holds a TSAEventSearchOrderParamDataContract value has to turn it into text first, and the compiler cannot check a name typed by hand. Allow == and != between the node and an enum member directly. An unset node should equal no member. Existing string and null comparisons must behave as before.

The header comment describes == and != operators that take an enum member's name as a string, and it describes no comparison with the enum type itself. A caller who holds a TSAEventSearchOrderParamDataContract value therefore has to write something like node == value.ToString(), and a caller who knows the member in advance has to spell its name in a literal. A misspelt literal still compiles, and renaming a member leaves the literal stale. For a node whose whole purpose is to hold a value of this enum, that is an awkward gap.

I add a second pair of operators whose right operand is the enum type. Redirecting the new pair through the string operators with v2.ToString() would be shorter, but it would convert a value to text only to have it turned back into a member. Comparing the boxed Value with v2 through Equals avoids that round trip and involves no name that could be wrong. The != operator simply negates ==, so the two cannot drift apart. The cast of v1 to object in the null test matters, because it keeps that test a plain reference comparison instead of a call to one of the overloaded operators.

The parameter type needs some care. A nullable enum parameter looks more flexible, but the literal null converts to both string and a nullable enum, so an expression such as node == null would become ambiguous and stop compiling. With a non-nullable parameter, null still fits only the string operator, and a string argument never converts to the enum. Existing comparisons therefore keep binding to the string pair, and I record this reason in the comment so that nobody widens the type later.

The unset case has to differ from the string pair. There, a null node or null Value equals blank text, but no enum member means "no value", so the new == returns false and != returns true for every member, including the one with value zero. This matters in practice because the query parameters model creates its OrderParam with the parameterless constructor, which probably leaves Value null. For example, take a null node: compared with "" it is equal today and stays so, while compared with default(TSAEventSearchOrderParamDataContract) it is now unequal. A node constructed from a member m can today be matched only through the name of m; with the new pair, node == m is true and node != m is false.

Equals and GetHashCode continue to defer to the base, so object equality is untouched, and the header comment needs to mention both pairs. Tests should pin down a matching member, a different member, a null node and a node with a null Value, each with both operators. They should also include node == null and node == "" so that overload resolution for the existing forms is covered.

@@ -1,8 +1,9 @@
 /*
  * Enum value node for the event search order. It adds == and != operators that compare the node's
  * enum value with an enum member's name given as a string, treating a null node or null Value as
- * equal to a null, empty or whitespace string. Equals and GetHashCode defer to the base, so these
- * string comparisons do not change object equality.
+ * equal to a null, empty or whitespace string. A second pair compares the enum value with an enum
+ * member directly, and there a null node or null Value equals no member. Equals and GetHashCode
+ * defer to the base, so none of these comparisons change object equality.
  */
 namespace AlneDex.Mvc.Community.Tsaproxy.Models
 {
@@ -61,6 +62,28 @@
             }
             return returnValue;
         }
+        /// <summary>
+        /// Compares with an enum member directly, so no member name is involved. v2 is deliberately
+        /// not nullable: otherwise "node == null" would be ambiguous with the string operator.
+        /// </summary>
+        public static bool operator ==(TSAEventSearchOrderParamValueNode v1, TSAEventSearchOrderParamDataContract v2)
+        {
+            bool returnValue = false;
+            if ((((object)v1) != null) 
+                        && (v1.Value != null))
+            {
+                returnValue = (((object)v1.Value).Equals(v2));
+            }
+            // A null node or null Value equals no member, not even the one with value zero.
+            return returnValue;
+        }
+        /// <summary>
+        /// Exact negation of the == operator for enum members, so an unset node gives true.
+        /// </summary>
+        public static bool operator !=(TSAEventSearchOrderParamValueNode v1, TSAEventSearchOrderParamDataContract v2)
+        {
+            return (!(v1 == v2));
+        }
         public override int GetHashCode()
         {
             return base.GetHashCode();
